LoadLinks has grown into one method of about 170 lines that does two unrelated jobs. The animation that pops in an assembled point and later fades it out is written out twice, once for the link and once for its counter link, and the second copy is already misindented. Any change to the point timing or texture has to be made in both copies, and a subclass can only replace the whole method. Restructure it so the line reveal, the binding of one assemble and the point animation can each be read and overridden alone. Timing, return values and assemble state must not change.

LoadLinks branches on parts.loadLinks. When it is true, it walks every part's links and fades in the connection line for each link that has a partner (point1 set), is not complete, and whose partner shape does not already have its LineRenderer enabled. When it is false, it first sets p_extentsOfPoint2D, calls MakeLinkAtPart for every part to build the links, and then, for every assemble, collects factor0's links whose counter point belongs to factor1 and animates their end points. Both branches end in SetLever and return a wait time.

The weak spot is the second half of the build branch. For each matching link it sets the point texture, builds a PLObjRef, starts a SRCBEGIN pop-in and starts a NONE fade back to s_colorStrongTrans. Then, if FindLinkByPoint0 returns a counter link, it repeats exactly the same four steps on counterLink.shape0. These are two copies of the same sequence. The second copy already differs in layout: its final StartAnimationObject is indented as if it were outside the if block. Nothing in it differs in substance, because both copies read s_colorStrong[link.type-1], and link.type was set to inType a few lines earlier. Two copies that are only identical by accident will drift apart the first time someone tunes the pop-in.

The inner `if(link.complete == false)` is also dead weight. The loop already does `continue` when link.complete is true, and nothing between that check and the inner one touches link.complete. So the inner condition is always true, and counter++ runs once for every link pushed into linked. That matters below, because it lets the pop-in index be derived from how many links have been bound so far.

The re-show branch has a smaller version of the same problem. The per-link work sits inline in a double loop, with `obj` and `color` declared at branch scope only so the inline code can reuse them. Skipping a link happens by `continue` from deep inside, and the only information that leaves the loop is the `shown` flag.

I want three pieces, all public virtual like the rest of the file so a subclass can override one step without copying LoadLinks. RevealLinkLine takes a link and the line width. It keeps the two skip conditions with their comments and returns false where the code now continues. Otherwise it enables the LineRenderer, sets the width, zeroes the alpha, picks the strong or weak color, starts the same three animations and returns true. The caller sets shown = true when it gets true. The original set shown before enabling the renderer, but nothing reads shown in between, so the order makes no difference. The `obj = null` and `Color color` declarations in the branch become locals of the new method.

PopAssemPoint takes the object, inType, a pop delay and a fade delay. It does the texture assignment, the PLObjRef and the two StartAnimationObject calls once. Both former copies become one call each, with identical arguments apart from the object. I index s_colorStrong with inType-1 directly, which is the same value as link.type-1 at that point.

BindAssembleLinks takes parts, the assemble, the current pop index and the fade delay. It holds what was the assemble loop body: the two FindPartByName lookups, the walk over factor0.links, the type assignment, the two point animations, and the final writes to countOfLink, listLink, factor0, factor1, complete and correct. It returns linked.length. The pop delay for each link is 0.06f*(popIndex+linked.length), computed before the push. That reproduces 0.06f*counter exactly, because in the old code counter is the number of links bound across all assembles so far, and it is incremented after the animations. The caller's loop shrinks to `counter += BindAssembleLinks(parts, assemble, counter, elapse+elapse0)`. The `if(counter > 0)` test after the loop then sees the same value as before.

I considered passing counter by ref instead of returning a count. A return value reads better in this file, which never uses ref. The count is also what a subclass overriding the method would naturally produce. I also considered splitting LoadLinks into two whole methods, one per branch. That would re-indent roughly 160 lines for no gain in clarity, because the real duplication lives below the branch level. The duplicated piece and the two loop bodies are what need names.

Here is an example. Say MakeLinkAtPart reports 5 links in total, and two assembles bind 2 and 1 links. Today elapse is 0.6+(0.2+5*0.06+0.34) = 1.44 and elapse0 is 0.16. The first assemble's points pop at 0 and 0.06, the second's at 0.12, all fade at 1.6, counter ends at 3 and the return is 1.6+0.6 = 2.2. With the new code, the first call gets popIndex 0 and produces delays 0 and 0.06, then returns 2. The second call gets popIndex 2 and produces 0.12, then returns 1. The fade delay passed in is 1.6, counter ends at 3 and the return is again 2.2. If no assemble binds anything, counter stays 0 and ret stays 0 in both versions.

For the re-show branch, take a pair of non-weak links A and B of type 2, pointing at each other, neither complete, with no lines enabled yet. Today A enables its line, animates with s_colorStrong[1] and sets shown. When B is reached, A's shape (B's shape1) already has its renderer enabled, so B is skipped. The method returns 0.4. The new code behaves the same: RevealLinkLine(A) returns true, RevealLinkLine(B) returns false, and shown is true.

There are some edge cases. When FindLinkByPoint0 returns null, only link.shape0 is animated and the link still counts toward the index. That holds in the new code because the pop delay comes from the push count, not from the counter link. When factor0 is not found, the old code throws at factor0.links, and the new method throws at the same place. I keep the existing comment there rather than quietly changing behaviour. When a link is complete it is still skipped before any lookup. The resulting counter-link animations use the same popDelay as their link, exactly as both copies do today.

No caller's contract changes. Other parts of the scene call LoadLinks only through `goTime+= LoadLinks(parts)` and depend only on the returned wait. That value, the SetLever call and the moment parts.loadLinks flips to true all stay where they are. The build branch no longer needs the obj, factor0, factor1, listLink, link and counterLink declarations, so they go. MakeLinkAtPart, ShowListSlot and ShowListMap are not touched.

The comment saying counter is reused to stagger pop-ins by 0.06 s has to follow the code to the caller's loop, with a note that each bound link takes the next slot. The comments about skipping links, drawing a pair's line once, and starting the alpha at 0 move into RevealLinkLine unchanged. The comment on countOfLink moves into BindAssembleLinks.

A test should pin down the example above. That means a build with two assembles binding 2 and 1 links should give pop delays 0, 0.06 and 0.12, a fade delay of 1.6, countOfLink values 2 and 1, and a return of 2.2. A re-show over a mutual pair should enable exactly one LineRenderer and return 0.4. A re-show over only completed or partnerless links should return 0 and enable nothing.

@@ -90,8 +90,6 @@
 		if(parts.loadLinks == true){
 			bool shown 			= false;
 			
-			GameObject obj = null;
-			Color color;
 			
 			UnityScript.Lang.Array listLink = null;
 			PLLink 	link = null;
@@ -106,38 +104,8 @@
 				listLink = part.links;
 				for(int j=0; j<listLink.length; j++){
 					link = listLink[j] as PLLink;
-					// Skips links with no partner and completed links.
-					if(link.point1 == null || link.complete == true){
-						continue;
-					}
-					LineRenderer	lineBeing1;
-					lineBeing1 = link.shape1.GetComponent(typeof(LineRenderer)) as LineRenderer;
-					// A pair's line is drawn once. If the partner's shape already shows it, this
-					// side stays off.
-					if(lineBeing1.enabled == true){
-						continue;
-					}
-					obj = link.shape0;
-					LineRenderer lineRenderer = (LineRenderer)obj.GetComponent(typeof(LineRenderer));
-					shown = true;
-					lineRenderer.enabled = true;
-					lineRenderer.SetWidth(width, width);
-					// Alpha starts at 0 so the line fades in to its color.
-					lineRenderer.material.color = new Color(lineRenderer.material.color.r, lineRenderer.material.color.g,
-															lineRenderer.material.color.b, 0);
-					if(link.weak == false)
-						color = s_colorStrong[link.type-1];
-					else
-						color = s_colorWeak;
-					p_mainFrm.StartAnimationObject(	link.shape0, s_colorStrongTrans, color,
-													0, 0.2f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.LINERENDERER
-												);
-					p_mainFrm.StartAnimationObject(	link.shape0, s_colorStrongTrans, color, 
-													0.3f, 0.1f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE
-												);
-					p_mainFrm.StartAnimationObject(	link.shape1, s_colorStrongTrans, color, 
-													0.3f, 0.1f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE
-												);					
+					if(RevealLinkLine(link, width) == true)
+						shown = true;
 				}
 			}
 
@@ -151,10 +119,6 @@
 			int				counter;
 			UnityScript.Lang.Array		listAssemble = parts.listAssemble;
 			PLAssemble		assemble;
-			GameObject		obj;
-			PLPart			factor0, factor1;
-			UnityScript.Lang.Array		listLink = null;
-			PLLink			link, counterLink;
 			
 			counter = 0;
 			for(int i=0; i<listPart.length; i++) {
@@ -166,71 +130,12 @@
 			// add link about assembled point
 			elapse = 0.6f+(0.2f+counter*0.06f+0.34f);
 			elapse0 = 0.16f;
-			// counter is reused to stagger point pop-ins by 0.06 s each.
+			// counter is reused to stagger point pop-ins by 0.06 s each; every link bound to an
+			// assemble takes the next slot.
 			counter = 0;
 			for(int i=0; i<listAssemble.length; i++) {
 				assemble = listAssemble[i] as PLAssemble;
-				int inType = (int)assemble.type;
-				factor0 = FindPartByName(parts, assemble.nameFactor0);
-				factor1 = FindPartByName(parts, assemble.nameFactor1);
-				UnityScript.Lang.Array linked = new UnityScript.Lang.Array();
-				// factor0 and factor1 must be found by name; a null factor0 fails here.
-				listLink = factor0.links;
-				for(int j=0; j<listLink.length; j++){
-					link = listLink[j] as PLLink;
-					if(link.complete == true){
-						continue;
-					}
-					// Keeps factor0's links whose counter point belongs to factor1. Only these
-					// enter the assemble's listLink.
-					PLPart counterPart = FindPartByPoint0(link.counter);
-					if(factor1 == counterPart){
-						linked.Push(link);
-						// Gives the link its 1-based type from the assemble.
-						link.type = inType;
-						if(link.complete == false){
-							// visible point
-							obj = link.shape0;
-							obj.renderer.material.mainTexture = p_texAssemPointNormal[inType-1];
-							PLObjRef srcFactor = new PLObjRef(obj.transform.position, Quaternion.identity, new Vector3(1,1,1), s_colorStrong[inType-1]);
-
-							p_mainFrm.StartAnimationObject(	obj,
-								null, srcFactor,
-								0.06f*counter, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.SRCBEGIN
-							);
-							p_mainFrm.StartAnimationObject(	obj,
-								s_colorStrong[link.type-1], s_colorStrongTrans,
-								elapse+elapse0, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE
-							);
-							counterLink = FindLinkByPoint0(link.counter);
-							if(counterLink != null){
-								counterLink.type = inType;
-								// visible point
-								obj = counterLink.shape0;
-								obj.renderer.material.mainTexture = p_texAssemPointNormal[inType-1];
-								srcFactor = new PLObjRef(obj.transform.position, Quaternion.identity, new Vector3(1,1,1), s_colorStrong[inType-1]);
-
-								p_mainFrm.StartAnimationObject(	obj,
-									null, srcFactor,
-									0.06f*counter, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.SRCBEGIN
-								);
-							p_mainFrm.StartAnimationObject(	obj,
-								s_colorStrong[link.type-1], s_colorStrongTrans,
-								elapse+elapse0, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE
-							);
-							}
-							counter ++;
-						}
-					}
-				}
-				// countOfLink starts at the number of collected links; CreateLink lowers it and
-				// DestroyLink raises it.
-				assemble.countOfLink = linked.length;
-				assemble.listLink = linked;
-				assemble.factor0 = factor0;
-				assemble.factor1 = factor1;
-				assemble.complete = false;
-				assemble.correct = false;
+				counter += BindAssembleLinks(parts, assemble, counter, elapse+elapse0);
 			}
 			if(counter > 0) ret = elapse+elapse0+0.6f;
 			// Set last so the next call takes the re-show branch.
@@ -238,6 +143,110 @@
 		}
 		SetLever();
 		return ret;
+	}
+
+	/// <summary>
+	/// Re-shows the connection line of one link: fades the line in from shape0 and flashes both
+	/// end points. Returns true when it started the animations, false when the link has no
+	/// partner, is complete, or its line is already drawn from the partner's side.
+	/// </summary>
+	public virtual bool RevealLinkLine(PLLink link, float width){
+		// Skips links with no partner and completed links.
+		if(link.point1 == null || link.complete == true){
+			return false;
+		}
+		LineRenderer	lineBeing1;
+		lineBeing1 = link.shape1.GetComponent(typeof(LineRenderer)) as LineRenderer;
+		// A pair's line is drawn once. If the partner's shape already shows it, this
+		// side stays off.
+		if(lineBeing1.enabled == true){
+			return false;
+		}
+		GameObject obj = link.shape0;
+		LineRenderer lineRenderer = (LineRenderer)obj.GetComponent(typeof(LineRenderer));
+		Color color;
+		lineRenderer.enabled = true;
+		lineRenderer.SetWidth(width, width);
+		// Alpha starts at 0 so the line fades in to its color.
+		lineRenderer.material.color = new Color(lineRenderer.material.color.r, lineRenderer.material.color.g,
+												lineRenderer.material.color.b, 0);
+		if(link.weak == false)
+			color = s_colorStrong[link.type-1];
+		else
+			color = s_colorWeak;
+		p_mainFrm.StartAnimationObject(	link.shape0, s_colorStrongTrans, color,
+										0, 0.2f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.LINERENDERER
+									);
+		p_mainFrm.StartAnimationObject(	link.shape0, s_colorStrongTrans, color,
+										0.3f, 0.1f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE
+									);
+		p_mainFrm.StartAnimationObject(	link.shape1, s_colorStrongTrans, color,
+										0.3f, 0.1f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE
+									);
+		return true;
+	}
+
+	/// <summary>
+	/// Binds assemble to its two factors and to factor0's open links that point into factor1,
+	/// popping in both end points of each. popIndex is the pop-in slot of the first bound link;
+	/// every further link takes the next slot. All points fade out after fadeDelay.
+	/// Returns the number of links bound, which is also the number of slots used.
+	/// </summary>
+	public virtual int BindAssembleLinks(PLParts parts, PLAssemble assemble, int popIndex, float fadeDelay){
+		int inType = (int)assemble.type;
+		PLPart factor0 = FindPartByName(parts, assemble.nameFactor0);
+		PLPart factor1 = FindPartByName(parts, assemble.nameFactor1);
+		UnityScript.Lang.Array linked = new UnityScript.Lang.Array();
+		// factor0 and factor1 must be found by name; a null factor0 fails here.
+		UnityScript.Lang.Array listLink = factor0.links;
+		for(int j=0; j<listLink.length; j++){
+			PLLink link = listLink[j] as PLLink;
+			if(link.complete == true){
+				continue;
+			}
+			// Keeps factor0's links whose counter point belongs to factor1. Only these
+			// enter the assemble's listLink.
+			PLPart counterPart = FindPartByPoint0(link.counter);
+			if(factor1 == counterPart){
+				float popDelay = 0.06f*(popIndex+linked.length);
+				linked.Push(link);
+				// Gives the link its 1-based type from the assemble.
+				link.type = inType;
+				PopAssemPoint(link.shape0, inType, popDelay, fadeDelay);
+				PLLink counterLink = FindLinkByPoint0(link.counter);
+				if(counterLink != null){
+					counterLink.type = inType;
+					PopAssemPoint(counterLink.shape0, inType, popDelay, fadeDelay);
+				}
+			}
+		}
+		// countOfLink starts at the number of collected links; CreateLink lowers it and
+		// DestroyLink raises it.
+		assemble.countOfLink = linked.length;
+		assemble.listLink = linked;
+		assemble.factor0 = factor0;
+		assemble.factor1 = factor1;
+		assemble.complete = false;
+		assemble.correct = false;
+		return linked.length;
+	}
+
+	/// <summary>
+	/// Makes obj a visible assembled point of inType: pops it in after popDelay and fades it
+	/// back to transparent after fadeDelay, both over 0.3 s.
+	/// </summary>
+	public virtual void PopAssemPoint(GameObject obj, int inType, float popDelay, float fadeDelay){
+		obj.renderer.material.mainTexture = p_texAssemPointNormal[inType-1];
+		PLObjRef srcFactor = new PLObjRef(obj.transform.position, Quaternion.identity, new Vector3(1,1,1), s_colorStrong[inType-1]);
+
+		p_mainFrm.StartAnimationObject(	obj,
+			null, srcFactor,
+			popDelay, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.SRCBEGIN
+		);
+		p_mainFrm.StartAnimationObject(	obj,
+			s_colorStrong[inType-1], s_colorStrongTrans,
+			fadeDelay, 0.3f, PL_ANICTRLTYPE.TRIGONAL, PL_ANIPARAM.NONE
+		);
 	}
 
 	/// <summary>
